A draggable control can be left hanging partly off the canvas. Only the point that follows the pointer stays in bounds, so a panel dragged to an edge or corner ends up with much of itself out of sight and hard to press. Restoring a position from a ratio can do the same when the panel is large for the canvas.

Give each control an option, set from the inspector as `keepInsideCanvas`, that keeps the whole panel within the canvas in both cases. It should be off by default, so existing layouts behave as they do now.

When a drag event arrives, the pointer position is converted into a point in the canvas's local space, and that point is assigned straight to `panelRectTransform.localPosition`. The screen point has already been clamped on both axes, so the pointer cannot pull the panel beyond the canvas entirely. But what lands on that point is the panel's pivot. Nothing in the assignment knows how wide or tall the panel is, so everything on the far side of the pivot can spill over the edge.

Take an 800 by 600 canvas with its pivot in the centre, and a 200 by 100 panel that is also pivoted at its centre. Dragging to the middle of the right edge gives a `localPoint` of (400, 0). Today the panel goes exactly there, covering x from 300 to 500, so half of it is off the canvas. In the top right corner the point is (400, 300) and only a quarter of the panel remains on it. For an on-screen control that is a poor place to end up, since the part that can still be pressed shrinks with it.

`InitPosition` has the same gap. Its last statement builds a `Vector3` from the computed x and y without considering the panel's size. In the branch that measures from the right, a `px` of 16 on the 800 wide canvas gives x = 384, so the same panel would reach 484. This matters even if dragging is limited, because a ratio may have been stored for a canvas of another shape, or before the option was switched on. Limiting only the drag would let a restored layout break the promise the option makes, so both assignments need to go through the same rule.

I want this as a public field that defaults to false. Some layouts probably let decorative panels overhang on purpose, and existing stored positions should keep landing where they land now. With the field off, the helper returns its input untouched, so both assignments receive the values they receive today. A public bool beside the transform references also fits how this component is already configured.

Shrinking the bounds in the pointer clamp would look like the smaller step, but it is the wrong place. That method returns a clamped pointer position and works with world corners, whereas the panel's size is naturally expressed in local units, so a conversion would be needed. It would also do nothing for `InitPosition`, which has no pointer. Working on the final local position serves both callers with one calculation.

The calculation uses `rect` on both transforms. A `RectTransform`'s rect is expressed relative to its own pivot, so the panel's `xMin` and `xMax` say directly how far it extends to each side of the position being assigned. The lowest allowed position is the canvas minimum minus the panel's low edge, and the highest is the canvas maximum minus its high edge. For the example that gives -300 to 300 horizontally and -250 to 250 vertically. The drag to (400, 0) then becomes (300, 0), the corner becomes (300, 250), and the restored x of 384 becomes 300. A panel pivoted on its left edge gets -400 to 200 without any special handling.

Two details of the panel itself need care. Its `rect` ignores `localScale`, so I multiply the edges by the scale; otherwise an enlarged control would still overhang. A negative scale swaps the two edges, so I take the smaller and the larger of them and do not trust their order. Rotation I leave out: the limits follow the unrotated rectangle, and the comment on the field says so. Rotated controls seem unlikely enough here that computing corners is not worth it.

A panel larger than the canvas has no position that fits. With a width of 1000 on the 800 canvas, the lowest position comes out as 100 and the highest as -100, and passing an inverted range to `Mathf.Clamp` would make the result jump depending on which side the input falls. Taking the midpoint, 0 here, centres the panel on that axis and keeps it steady during a drag. The other axis is still limited normally, because each is handled separately.

The comment at the top says `InitPosition` and `CalculateRatio` are inverses. With the option on, that holds only for positions that already fit, since a limited panel reports the ratio of where it was actually placed. That is the honest answer for anyone saving the layout, but the comment has to say it. The z behaviour does not move: `InitPosition` still passes the existing z along, and the drag still assigns a `Vector2`, which leaves local z at 0.

Tests should pin the option off, with a drag to the edge still giving x = 400, and the option on, giving 300 for the same drag and for the restored 384. Beyond those, I would cover an off-centre pivot, a scale of 2, where the horizontal limit becomes 200, and the oversized panel settling at 0. A position already inside the limits should come through unchanged in either mode.

@@ -2,8 +2,9 @@
  * Makes a UI panel draggable inside a canvas and converts its position to and from ratios of the
  * canvas size. Ratios are measured from the bottom and from the left or right edge chosen by
  * anchored, with localPosition taken relative to the canvas centre. This makes InitPosition and
- * CalculateRatio inverses of each other. InitPosition also records the ratio the panel had before
- * being moved, which GetDefaultRatio returns.
+ * CalculateRatio inverses of each other, except when keepInsideCanvas has to shift the panel:
+ * CalculateRatio then gives the ratio of the place where the panel really ended up. InitPosition
+ * also records the ratio the panel had before being moved, which GetDefaultRatio returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public ItemAnchor anchored;
     public RectTransform panelRectTransform;
     public RectTransform canvasRectTransform;
+    /// <summary>
+    /// When true, every position applied by dragging or by InitPosition is limited so that the
+    /// whole panel, not only its pivot, lies within the canvas. The panel's scale is taken into
+    /// account, its rotation is not.
+    /// </summary>
+    public bool keepInsideCanvas = false;
     /// <summary>
     /// Stays zero until InitPosition runs.
     /// </summary>
@@ -68,7 +75,8 @@
             x = canvasRectTransform.rect.width / 2 - px;
         }
 
-        panelRectTransform.localPosition = new Vector3(x, y, panelRectTransform.localPosition.z);
+        var position = LimitToCanvas(new Vector2(x, y));
+        panelRectTransform.localPosition = new Vector3(position.x, position.y, panelRectTransform.localPosition.z);
     }
 
     public void OnDrag(PointerEventData data)
@@ -84,7 +92,7 @@
         // the Vector2 sets the panel's local z to 0.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, pos, data.pressEventCamera, out localPoint))
         {
-            panelRectTransform.localPosition = localPoint;
+            panelRectTransform.localPosition = LimitToCanvas(localPoint);
         }
     }
 
@@ -100,6 +108,42 @@
         float clampedY = Mathf.Clamp(rawPointerPosition.y, canvasCorners[0].y, canvasCorners[2].y);
 
         return new Vector2(clampedX, clampedY);
+    }
+
+    /// <summary>
+    /// Returns the closest local position at which the whole panel is inside the canvas, or the
+    /// given position unchanged when keepInsideCanvas is off.
+    /// </summary>
+    Vector2 LimitToCanvas(Vector2 position)
+    {
+        if (!keepInsideCanvas)
+            return position;
+
+        var canvasRect = canvasRectTransform.rect;
+        // The panel's rect is relative to its pivot and does not include its scale.
+        var panelRect = panelRectTransform.rect;
+        var scale = panelRectTransform.localScale;
+
+        float limitedX = LimitAxis(position.x, panelRect.xMin * scale.x, panelRect.xMax * scale.x, canvasRect.xMin, canvasRect.xMax);
+
+        float limitedY = LimitAxis(position.y, panelRect.yMin * scale.y, panelRect.yMax * scale.y, canvasRect.yMin, canvasRect.yMax);
+
+        return new Vector2(limitedX, limitedY);
+    }
+
+    float LimitAxis(float position, float panelEdgeA, float panelEdgeB, float canvasMin, float canvasMax)
+    {
+        // A negative scale swaps the two panel edges.
+        var lowest = canvasMin - Mathf.Min(panelEdgeA, panelEdgeB);
+        var highest = canvasMax - Mathf.Max(panelEdgeA, panelEdgeB);
+
+        // The panel is larger than the canvas on this axis, so centre it.
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2;
+        }
+
+        return Mathf.Clamp(position, lowest, highest);
     }
 
     public Vector2 CalculateRatio()
